Sending the WAPI input to the clipboard fails with an unhandled exception when another program is holding the clipboard, and the input is not shown either. The user should be told the copy did not happen and still get the raw input, ready to copy by hand.

The button handler reads the raw start input, passes any non-empty text to Clipboard.SetText, and only then writes it to richTextBox1. The clipboard is shared by the whole desktop, and SetText throws an ExternalException when another process keeps it open, as remote desktop sessions and clipboard managers sometimes do. Nothing in the handler catches that, so the exception leaves the click handler. Because the text box is filled last, it also keeps whatever it held before.

I fill the text box first, so the input is there whatever the clipboard does, and catch the failure around the SetText call alone. I catch ExternalException rather than everything, because that is the type the framework documents for a clipboard that cannot be written, and a different fault should still surface. A retry loop of my own seems pointless: SetText already retries for a short while before it gives up. Swallowing the error would be worse than today, since the user would paste old clipboard content believing it to be the input. A warning is therefore needed. The text box can be hidden, as the corner panel shows or hides the raw input, so on failure I also make it visible, select the text and give it the focus.

Take the input "ABC". With a free clipboard, both the present and the new lines end with "ABC" on the clipboard and in the box, and the box's visibility is untouched. With a blocked clipboard, the present lines throw and the box is not updated; the new ones leave "ABC" visible and selected behind a warning. With a null or empty input, SetText is still skipped, the box is emptied and no warning appears.

The exception type needs the System.Runtime.InteropServices import, and the summary comment should mention the fallback. A check should hold the clipboard open from another process, click the button, and confirm that the warning appears and the box shows the full input. It should also cover the empty input, which must leave the clipboard content alone.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AudioConsole.BusinessLogic;
 using AudioConsole.BusinessLogic.Concepts;
@@ -219,13 +220,28 @@
 
         #region WebAPI status
 
-        /// <summary>"Send WAPI input to clipboard": the raw input the program was started with.</summary>
+        /// <summary>
+        /// "Send WAPI input to clipboard": the raw input the program was started with. When another
+        /// program holds the clipboard, the input is shown selected, to be copied by hand.
+        /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
             string input = SessionManager.GetInstance.FullInputWAPIstring ?? "";
-            if (input.Length > 0)
+            richTextBox1.Text = input;
+            if (input.Length == 0)
+                return;
+            try
+            {
                 Clipboard.SetText(input);
-            richTextBox1.Text = input;
+            }
+            catch (ExternalException)
+            {
+                richTextBox1.Visible = true;
+                richTextBox1.SelectAll();
+                richTextBox1.Focus();
+                MessageBox.Show(this, "The clipboard is in use by another program. Please copy the selected text by hand.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>The hidden corner panel shows or hides the raw WEBAPI input.</summary>
